Writing a ResPreviousDungeonBattleInfo, ResPvPBattleStatus or ResPvPInfo whose enum field holds an unmapped value throws, but only after part of the message has gone to the writer. The output then ends in a field header with no value, and for ResPvPInfo that can follow many complete fields. The standalone ResultCode writers have the same fault. An unmapped value in one of these enum fields should still be rejected with the same kind of error, but before any of that message is written. In ResPvPInfo, a bad continue status should therefore be reported ahead of any failure in a log entry. Bytes for valid messages must not change.

Each of these writers treats an enum field the same way today: it calls WriteFieldHeader first, then switches on the value, and each case calls WriteInt32 with a fixed number. The default branch calls ThrowEnumException. By the time that branch runs, the header has already been handed to dest, so the failure is noticed one step too late. The comment in the dungeon writer even says so: a value outside the three members throws after the header has already gone to dest.

That matters because a header is a promise that a value follows. If the caller catches the exception and keeps using the writer or the stream beneath it, the next byte written is taken as the value of that enum field, and everything after it is read out of step. If nothing more is written, the message is simply cut off in the middle of a field. Whether the bytes have reached the stream by then probably depends on how ProtoWriter buffers, but a message writer should not lean on that.

ResPvPInfo is the worst case because it has three enum fields: result as field 1, league as field 2 and continue_status as field 12. Take an instance with result RESULT_OK and league set to the number 8 by a cast. The present lines write 0x08 0x00 for the result, then 0x10 as the header of field 2, and then the league switch falls to its default and throws. Three bytes of a message that can never be completed have gone out.

A bad continue_status is worse still. With a status of 3, the present code has already written everything that comes before field 12, including preRS under field 11, and then adds the single byte 0x60, which is the field 12 header, before throwing. Nearly the whole message is there, and it ends on a header with nothing behind it.

The writers already hold a better standard a line or two earlier. The exact type check at the top compares GetType with the expected type and calls ThrowUnexpectedSubtype before any field is touched. An unmapped enum value is the same sort of problem, an instance this writer cannot represent, and it can be detected just as early because it depends only on the instance. I want both rejections to happen at the same point, before the first header.

So I split each switch's job in two. The switch now only chooses a wire number and stores it in a local int, and the header and WriteInt32 come afterwards, once the number is known to be good. The mapping stays an explicit switch with the same literals in the same cases. The bytes therefore still do not depend on the underlying enum values, which is the reason the existing comment gives for not casting.

For the dungeon message and ResPvPBattleStatus, that reordering is enough, because result is their only enum field and it is also the first field. ResPvPInfo needs more. If each header merely moved below its own switch, the dangling header would go away, but a bad league would still leave the result field behind, and a bad status would still leave eleven fields' worth of output. I therefore resolve all three numbers at the top, in the order result, league, continue status, and start writing only after the last one has passed.

I considered having the message writers call the standalone ResultCode writers, since those emit field 1 with the same numbers. It would save some repetition, but it would not help ResPvPInfo, where result must be checked together with two other enums before anything goes out. I also considered casting the enum after a range check. That would tie the wire format to the enum declarations, which the switches deliberately avoid. Local ints keep the change small and within the existing style.

The standalone ResultCode writers get the same treatment for consistency. Each one writes header 1 and then switches, so an unlisted value such as 5 leaves a lone 0x08 today. With the number resolved first, that call throws with nothing written. Two of their summaries state that the throw comes after the header, which would become false, so those sentences change too. The summary for the ResPvPBattleStatus one only says that other values throw, and that remains true.

The new locals start at 0 because the compiler does not know that ThrowEnumException never returns, so an uninitialised int would not count as assigned after the default branch. The initial value does mean that, if the call ever did return, the writer would go on to emit a 0. That is not expected, since the method's whole purpose is to throw, and the present code would be broken in that situation as well, with a header and no value.

For valid data the output is the same byte for byte. A dungeon result of RESULT_SESSION_ERROR gives 0x08 0x01 under the present lines and under the new ones. A ResPvPInfo with RESULT_OK and PVP_LEAGUE_GOLD still starts 0x08 0x00 0x10 0x04, because headers 1 and 2 are written in the same order with the same numbers. Field 12 stays after field 11, still as 0x60 followed by 0, 1 or 2; only the choice of that number moves earlier.

One visible difference is which error comes first. The log entries are written between the league and the continue status, so when an entry fails to serialize and the status is also unmapped, the entry's failure surfaces today. Afterwards the status is rejected first. Among the three enum fields the order stays as it is. The exception still comes from ThrowEnumException with the same arguments, although if its text includes the writer's position, that number will be smaller; this still has to be checked against the library.

There is a limit I accept. A log entry is written by its own overload inside a sub-item, and if that overload throws halfway, earlier fields of ResPvPInfo are already out. Checking the entries in advance would mean knowing their fields here, which belongs with their own writer. The same holds when one of these messages is nested in another, since the outer header precedes the call. What I can guarantee is that the enum fields of these three messages no longer cause partial output themselves.

The program already has serializer tests that build a DataSerializer, so that is the natural home for coverage. The useful cases set each enum field to an unmapped number in turn, assert that serialization throws, and assert that the target stream is still empty once the writer has been closed. For ResPvPInfo the cases should include league 8 and continue status 3 with otherwise valid data and a non-empty log, since those expose output from earlier fields. Byte comparisons for one valid instance of each message would pin down that the format has not moved.

@@ -22,27 +22,29 @@
         // base message, since this writer only knows the base fields.
         if(instance.GetType()!=typeof(dralelor.ResPreviousDungeonBattleInfo))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResPreviousDungeonBattleInfo), instance.GetType());
         global::dralelor.ResPreviousDungeonBattleInfo.ResultCode fieldValue = instance.result;
+            // The switch picks a fixed wire number instead of casting the enum, so the bytes do
+            // not depend on the enum's underlying values. A value outside the three members
+            // throws here, before anything has gone to dest.
+            int resultNumber = 0;
+            switch(fieldValue)
+            {
+                case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_OK:
+                    resultNumber = 0;
+                    break;
+                case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_SESSION_ERROR:
+                    resultNumber = 1;
+                    break;
+                case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_DB_ERROR:
+                    resultNumber = 2;
+                    break;
+                default:
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, fieldValue);
+                    break;
+            }
             // The field 1 header is (1 << 3) | 0 = 8, so RESULT_SESSION_ERROR comes out as the two
             // bytes 0x08 0x01.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            // The switch writes a fixed wire number instead of casting the enum, so the bytes do
-            // not depend on the enum's underlying values. A value outside the three members
-            // throws, after the header has already gone to dest.
-            switch(fieldValue)
-            {
-                case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_OK:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_SESSION_ERROR:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_DB_ERROR:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, fieldValue);
-                    break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(resultNumber, dest);
             // WriteBoolean writes a varint 1 for true and 0 for false under the field 2 header.
             bool fieldValue0 = instance.pre_battle_info;
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
@@ -131,25 +133,27 @@
     }
     /// <summary>
     /// Writes the enum alone as field 1, header included, using the same 0 to 2 mapping as the
-    /// message writer. An unlisted value throws after the header is written.
+    /// message writer. An unlisted value throws before the header is written.
     /// </summary>
     static void Write(global::dralelor.ResPreviousDungeonBattleInfo.ResultCode instance, ProtoBuf.ProtoWriter dest) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        int number = 0;
         switch (instance)
         {
             case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_OK:
-                ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+                number = 0;
                 break;
             case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_SESSION_ERROR:
-                ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+                number = 1;
                 break;
             case global::dralelor.ResPreviousDungeonBattleInfo.ResultCode.RESULT_DB_ERROR:
-                ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+                number = 2;
                 break;
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
                 break;
         }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(number, dest);
     }
     /// <summary>
     /// Reads only the varint body, so the caller must already have consumed the field header. The
@@ -182,24 +186,26 @@
         // A null instance fails on the GetType call, before any byte is written.
         if(instance.GetType()!=typeof(dralelor.ResPvPBattleStatus))ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResPvPBattleStatus), instance.GetType());
         global::dralelor.ResPvPBattleStatus.ResultCode fieldValue = instance.result;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             // OK, UNKNOWN_ERROR and TABLE_DATA_ERROR go out as 0, 1 and 2. The numbers match the
             // other ResultCode types, but these are separate enums, so each needs its own switch.
+            int resultNumber = 0;
             switch(fieldValue)
             {
                 case global::dralelor.ResPvPBattleStatus.ResultCode.OK:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+                    resultNumber = 0;
                     break;
                 case global::dralelor.ResPvPBattleStatus.ResultCode.UNKNOWN_ERROR:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+                    resultNumber = 1;
                     break;
                 case global::dralelor.ResPvPBattleStatus.ResultCode.TABLE_DATA_ERROR:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+                    resultNumber = 2;
                     break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, fieldValue);
                     break;
             }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(resultNumber, dest);
             bool fieldValue0 = instance.is_hack_user;
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
             // The field 2 header is (2 << 3) | 0 = 16, so true is written as 0x10 0x01 and false
@@ -261,22 +267,24 @@
     /// other value.
     /// </summary>
     static void Write(global::dralelor.ResPvPBattleStatus.ResultCode instance, ProtoBuf.ProtoWriter dest) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        int number = 0;
         switch (instance)
         {
             case global::dralelor.ResPvPBattleStatus.ResultCode.OK:
-                ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+                number = 0;
                 break;
             case global::dralelor.ResPvPBattleStatus.ResultCode.UNKNOWN_ERROR:
-                ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+                number = 1;
                 break;
             case global::dralelor.ResPvPBattleStatus.ResultCode.TABLE_DATA_ERROR:
-                ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+                number = 2;
                 break;
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
                 break;
         }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(number, dest);
     }
     /// <summary>
     /// Body-only reader matching the writer above; the caller must already have consumed the
@@ -307,57 +315,82 @@
         // Same three-member ResultCode mapping as the other messages, kept separate because the
         // enum type is different.
         global::dralelor.ResPvPInfo.ResultCode fieldValue = instance.result;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            // All three enum fields are mapped before the first header, so an unmapped value in
+            // any of them throws with nothing of this message written.
+            int resultNumber = 0;
             switch(fieldValue)
             {
                 case global::dralelor.ResPvPInfo.ResultCode.RESULT_OK:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+                    resultNumber = 0;
                     break;
                 case global::dralelor.ResPvPInfo.ResultCode.RESULT_SESSION_ERROR:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+                    resultNumber = 1;
                     break;
                 case global::dralelor.ResPvPInfo.ResultCode.RESULT_DB_ERROR:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+                    resultNumber = 2;
                     break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, fieldValue);
                     break;
             }
             global::dralelor.ePvPLeague fieldValue0 = instance.league;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
             // League numbers 0 to 7 are fixed per member, from PVP_LEAGUE_NONE as 0 up to
             // PVP_LEAGUE_END as 7. Adding a league needs a new case here and in the
             // reader, otherwise writing it throws.
+            int leagueNumber = 0;
             switch(fieldValue0)
             {
                 case global::dralelor.ePvPLeague.PVP_LEAGUE_NONE:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+                    leagueNumber = 0;
                     break;
                 case global::dralelor.ePvPLeague.PVP_LEAGUE_CHALLENGER:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+                    leagueNumber = 1;
                     break;
                 case global::dralelor.ePvPLeague.PVP_LEAGUE_DIAMOND:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+                    leagueNumber = 2;
                     break;
                 case global::dralelor.ePvPLeague.PVP_LEAGUE_PLATINUM:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)3, dest);
+                    leagueNumber = 3;
                     break;
                 case global::dralelor.ePvPLeague.PVP_LEAGUE_GOLD:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)4, dest);
+                    leagueNumber = 4;
                     break;
                 case global::dralelor.ePvPLeague.PVP_LEAGUE_SILVER:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)5, dest);
+                    leagueNumber = 5;
                     break;
                 case global::dralelor.ePvPLeague.PVP_LEAGUE_BRONZE:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)6, dest);
+                    leagueNumber = 6;
                     break;
                 case global::dralelor.ePvPLeague.PVP_LEAGUE_END:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)7, dest);
+                    leagueNumber = 7;
                     break;
                 default:
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, fieldValue0);
                     break;
             }
+            global::dralelor.ePvPContinueStatus fieldValue10 = instance.continue_status;
+            // Continue status uses wire numbers 0 to 2 from PVP_CONTINUE_STATUS_NONE to PVP_CONTINUE_STATUS_LOSE;
+            // any other value throws. The number is written later, as field 12.
+            int statusNumber = 0;
+            switch(fieldValue10)
+            {
+                case global::dralelor.ePvPContinueStatus.PVP_CONTINUE_STATUS_NONE:
+                    statusNumber = 0;
+                    break;
+                case global::dralelor.ePvPContinueStatus.PVP_CONTINUE_STATUS_WIN:
+                    statusNumber = 1;
+                    break;
+                case global::dralelor.ePvPContinueStatus.PVP_CONTINUE_STATUS_LOSE:
+                    statusNumber = 2;
+                    break;
+                default:
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, fieldValue10);
+                    break;
+            }
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(resultNumber, dest);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(leagueNumber, dest);
             // Fields 3 to 7 are independent int32 varints. Nothing here checks that win plus lose
             // equals total_vs, or that any count is non-negative.
             int fieldValue1 = instance.league_grade;
@@ -410,25 +443,8 @@
             ProtoBuf.ProtoWriter.WriteInt32(fieldValue9, dest);
             // The field 12 header is (12 << 3) | 0 = 96 and fits in one byte, so the continue
             // status costs two bytes in total.
-            global::dralelor.ePvPContinueStatus fieldValue10 = instance.continue_status;
             ProtoBuf.ProtoWriter.WriteFieldHeader(12, ProtoBuf.WireType.Variant, dest);
-            // Continue status uses wire numbers 0 to 2 from PVP_CONTINUE_STATUS_NONE to PVP_CONTINUE_STATUS_LOSE;
-            // any other value throws.
-            switch(fieldValue10)
-            {
-                case global::dralelor.ePvPContinueStatus.PVP_CONTINUE_STATUS_NONE:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
-                    break;
-                case global::dralelor.ePvPContinueStatus.PVP_CONTINUE_STATUS_WIN:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
-                    break;
-                case global::dralelor.ePvPContinueStatus.PVP_CONTINUE_STATUS_LOSE:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, fieldValue10);
-                    break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(statusNumber, dest);
             // continue_count and rank, fields 13 and 14, are plain int32 varints written even when
             // zero and never range-checked.
             int fieldValue11 = instance.continue_count;
@@ -635,25 +651,27 @@
     }
     /// <summary>
     /// Writes this enum alone as field 1, mapping RESULT_OK, RESULT_SESSION_ERROR and
-    /// RESULT_DB_ERROR to 0, 1 and 2. Any other value throws after the header has been written.
+    /// RESULT_DB_ERROR to 0, 1 and 2. Any other value throws before the header is written.
     /// </summary>
     static void Write(global::dralelor.ResPvPInfo.ResultCode instance, ProtoBuf.ProtoWriter dest) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        int number = 0;
         switch (instance)
         {
             case global::dralelor.ResPvPInfo.ResultCode.RESULT_OK:
-                ProtoBuf.ProtoWriter.WriteInt32((int)0, dest);
+                number = 0;
                 break;
             case global::dralelor.ResPvPInfo.ResultCode.RESULT_SESSION_ERROR:
-                ProtoBuf.ProtoWriter.WriteInt32((int)1, dest);
+                number = 1;
                 break;
             case global::dralelor.ResPvPInfo.ResultCode.RESULT_DB_ERROR:
-                ProtoBuf.ProtoWriter.WriteInt32((int)2, dest);
+                number = 2;
                 break;
             default:
                 ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance);
                 break;
         }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(number, dest);
     }
     /// <summary>
     /// Reads only the varint body, with the header already consumed by the caller; the value
